There is no way to draw only the outline of a 2D rectangle. Selection boxes, debug bounds and focus frames have to be faked today with four thin filled quads. That takes four draw calls, needs the strip thickness worked out by hand, and blends the corners twice when the colour is translucent.

I want a 2D outline call that callers use by name, Draw2DQuadOutline. It should take the same top-left and size as Draw2DQuadNoTex and trace that area's edge, with a colour and an optional line width. A centred form, matching Draw2DQuadCentred, would also help. Existing draw calls must behave exactly as they do now.

The class builds a few unit primitives once in Init and places them with a world matrix. BlitPrim is a unit quad drawn as a triangle strip from (0,0) to (1,1) at z 0.1. Draw2DQuadNoTex scales it by size and translates it to topLeft under Standard2DNoTex, which gives a solid rectangle. WireCubePrim is the only line primitive, and it is 3D: it uses VertexPC, the Line3D shader, lighting uniforms and a cube centred on the origin. Nothing in the 2D set draws just edges.

The usual workaround is four thin quads from Draw2DQuadNoTex. For a one-unit frame around topLeft (10,20) with size (40,20), that means strips at (10,20) size (40,1), (10,39) size (40,1), (10,20) size (1,20) and (49,20) size (1,20). That is four state setups and four renders. The thickness is in world units, not line width. The corner squares are covered twice, so a colour like 0x80ffffff looks darker at the corners.

The fix is a small line primitive, OutlinePrim, that mirrors BlitPrim. It uses the same VertexPCT format and the same unit square at z 0.1, and Init builds it right after BlitPrim. It uses PrimitiveType.Lines because that is the only line type this code relies on. Lines reads vertices in pairs, as the wire cube comment already says, so each of the four edges lists both corners: eight vertices for corner i and corner (i+1)%4. The corners go round the square in order so that pairing always gives a real edge and never a diagonal. Because the four edges follow one pattern, a short loop builds them instead of the long explicit lists used for the cube. Colour is white and texcoords are zero, because Standard2DNoTex never samples a texture and the colour comes from the VertexColourModulate uniform.

The draw call copies Draw2DQuadNoTex on purpose. It uses the same shader, sets the same colour uniform and builds the same Translation(topLeft) * Scale(size, 1) world matrix, so the outline lies on the edge of the area the filled quad covers. It also calls RenderStateManager.SetLineWidth with a lineWidth defaulting to 1.0f, the same parameter and default as Draw3DWireCube. For the example above, one call now draws lines (10,20)–(50,20), (50,20)–(50,40), (50,40)–(10,40) and (10,40)–(10,20), all at z 0.1, since the translation z is 0 and the z scale is 1. The centred form shifts the centre by half the size, as Draw2DQuadCentred does, so centre (100,50) with size (40,20) becomes topLeft (80,40).

I considered reusing WireCubePrim with the z scale set to zero. That would draw both Z faces on top of each other plus four zero-length connecting edges, using the 3D shader, the 3D world matrix and the lighting setup. It also centres on the origin, while the 2D calls place a top-left corner, so every caller would need an extra translation. A dedicated 2D primitive is cheaper and matches how the 2D calls place things. Drawing four thin BlitPrim quads inside the helper would keep the corner double-blend and make width mean world units, which is not what a line width usually means.

There are some edge cases. Like Draw3DWireCube, the call sets the line width and does not restore it, so later line draws inherit the width. I keep that convention rather than adding a save and restore the rest of the code does not use. A zero size collapses the outline to a point or a single line, and a negative size mirrors it like a negative size does for the filled quad, which is harmless. Lines at integer coordinates may rasterise half a pixel either way depending on the device, so I promise that the outline matches the filled quad's geometric edge, not exact pixels. Init has to run first, as the class summary already says, so no separate guard is needed.

Nothing existing changes. BlitPrim, CubePrim and WireCubePrim keep their data, and every current draw method keeps its signature and behaviour. The widescreen bar code and the current render tests work as before. The added loop variable i does not clash with any other variable in Init.

A test should call Draw2DQuadOutline with topLeft (10,20,0) and size (40,20) and check that the world matrix matches what Draw2DQuadNoTex sets for the same arguments. It should also check that the line width passed through, for example 3.0f, is the one set. The centred form should give the same matrix as the top-left form at (80,40) for centre (100,50) and size (40,20).

@@ -12,6 +12,7 @@
 		static HSPrimitive				BlitPrim;
 		static HSPrimitive				CubePrim;
 		static HSPrimitive				WireCubePrim;
+		static HSPrimitive				OutlinePrim;
 
 		public static void Init()
 		{
@@ -38,6 +39,29 @@
 
 			BlitPrim.SetData( ref verts, 4 /*count*/ );
 
+			// Outline of the same unit quad. The Lines primitive reads vertices in pairs, so each
+			// of the four edges lists both of its corners. The corners go round the square, so
+			// i and (i+1)%4 are always adjacent and no edge is a diagonal.
+			OutlinePrim = new HSPrimitive( VertexPCT.Format, HSPrimitive.PrimitiveType.Lines );
+
+			var outlineCorners = new Vector3[4];
+			outlineCorners[0] = new Vector3( 0.0f, 0.0f, 0.1f );
+			outlineCorners[1] = new Vector3( 1.0f, 0.0f, 0.1f );
+			outlineCorners[2] = new Vector3( 1.0f, 1.0f, 0.1f );
+			outlineCorners[3] = new Vector3( 0.0f, 1.0f, 0.1f );
+
+			var outlineVerts = new VertexPCT[8];		// 4 edges of 2 verts each
+			for ( int i = 0; i < 4; i++ ) {
+				outlineVerts[i*2].Position       = outlineCorners[i];
+				outlineVerts[i*2].Colour         = Colours.White;
+				outlineVerts[i*2].TexCoords0     = Vector2.Zero;
+				outlineVerts[i*2 + 1].Position   = outlineCorners[(i+1)%4];
+				outlineVerts[i*2 + 1].Colour     = Colours.White;
+				outlineVerts[i*2 + 1].TexCoords0 = Vector2.Zero;
+			}
+
+			OutlinePrim.SetData( ref outlineVerts, 8 /*count*/ );
+
 			
 			CubePrim = new HSPrimitive( VertexPCT.Format, HSPrimitive.PrimitiveType.Triangles );
 
@@ -470,6 +494,27 @@
 			BlitPrim.Render();
 		}
 
+		// 2D Outline
+
+		/// <summary>
+		/// Traces the edge of the area Draw2DQuadNoTex fills for the same topLeft and size. Like
+		/// Draw3DWireCube, the line width is left set after the call.
+		/// </summary>
+		public static void Draw2DQuadOutline( Vector3 topLeft, Vector2 size, uint colour, float lineWidth = 1.0f )
+		{
+			Shader.ActiveShader   = Shaders.Standard2DNoTex;
+			Shader.ActiveShader.SetUniformCol( Shader.ShaderUniform.VertexColourModulate, colour );
+			var world_matrix = Matrix4.Translation( topLeft ) * Matrix4.Scale( new Vector3( size, 1.0f ) );
+			RenderStateManager.SetLineWidth( lineWidth );
+			RenderStateManager.SetWorldMatrix2D( ref world_matrix );
+			OutlinePrim.Render();
+		}
+
+		public static void Draw2DQuadOutlineCentred( Vector3 centre, Vector2 size, uint colour, float lineWidth = 1.0f )
+		{
+			Draw2DQuadOutline( centre - (size * 0.5f).Xy0, size, colour, lineWidth );
+		}
+
 		// 3D
 
 		public static void Draw3DQuad( Matrix4 matrix, Vector2 size, HSTexture tex, uint colour )
